The host's run loop should step the network at the configured interval. Today it sleeps for the full `TickMs` after every step, so the real interval is `TickMs` plus however long the step took. The network therefore slows down as it gets busier, and nothing on the host shows it.

Wanted: steps start every `TickMs`, and an overlong step is not followed by a burst of catch-up steps. The host's owner can read, at any moment, how many steps ran, how many were late, how long they take, and how many restarts occurred. Single stepping through `tick()` stays as it is.

The loop in `run` is very plain: while the token is not cancelled, it calls `tick()` and then `Thread.Sleep(Settings.TickMs)`. The sleep is a constant, so the time spent inside `tick()` is added on top of it. The setting reads like a tick interval, but what it actually controls is the gap between the end of one step and the beginning of the next.

Take `TickMs` at 50 and a step that costs 20 ms. The present lines start steps at about 0, 70 and 140 ms, so the net runs at roughly 14 steps a second where the setting suggests 20. If the load grows and a step costs 40 ms, the interval becomes 90 ms. The more work the net has, the less often it is served, which is the wrong way round for something that drives communication.

The second half of the problem is that this happens silently. Neither `tick()` nor `run` measures anything, so whoever owns the host cannot tell a net that keeps to its interval from one that has fallen to half its rate. Fixing the schedule alone would still leave the case where steps are simply too long for the interval, and that is exactly the case an owner needs to notice.

The smallest correction would be to subtract the last step's duration from the sleep. I decide against that because a sleep usually wakes somewhat late, and each late wake would then push every following step back for good. I prefer to hold an absolute due time on a `Stopwatch` and advance it by one period per step. If one sleep wakes at 58 instead of 50, the next step is still due at 100 and the pause before it is just shorter. A `Stopwatch` is also indifferent to changes of the system clock, which `DateTime.Now` is not.

With the same numbers, the new loop starts at 0, ends the step at 20, finds the next one due at 50 and sleeps 30. The starts land at about 0, 50 and 100 ms. The duration of the step no longer shows in the interval as long as it fits inside it.

An overlong step needs a decision. Keeping the old due time would make the loop fire several steps back to back until it has caught up, and I doubt that devices on the net want a burst of steps after a silence. So a late step moves the due time to its own end, and the lost time stays lost. With a single step of 80 ms at a 50 ms period, the present code starts the next step at 130. The new code marks the step late, pauses for the minimum and starts the next at about 81, with the one after that due at 130.

That minimum pause matters when every step is too long. Without it the loop would never sleep, and it would hold its thread without any break. One millisecond is little enough not to hurt the rate and still gives other threads a turn. I keep it as a named constant, since it is a property of the loop and not something a user should have to tune.

Restarts are the awkward case. When `restart_request` is set, the step also disposes the DM and starts a new one, and that probably takes far longer than an ordinary step. Counted like any other, it would give a false late step and a longest duration that says nothing about the net. I want such a step counted separately and followed by one whole period, which is also the pause it gets today.

For that, `run` has to know whether the step restarted anything. `tick()` returns nothing and clears the flag itself. I could change its return type, but it is public and tests call it directly for single stepping, so I leave its signature alone. Its body moves into a private `step()` that returns a bool, and `tick()` just calls it. The order stays the same: the network step first, then the flag is cleared, then the restart.

For the figures I choose an immutable object that the loop replaces after each step. The owner will most likely read them from a thread other than the one inside `run`, and separate counters could be read halfway through an update, giving an average from a new total and an old count. With a volatile reference to a finished object, one read of `Pace` yields figures that belong together and no lock is needed. The price is one small allocation per step, which is negligible at millisecond intervals.

The contents stay modest: ordinary steps, late steps, restarts, the last, longest and total duration, and an average derived from them. The average has to return 0 before the first step, or it would divide zero by zero. The figures begin afresh each time `run` is entered, so an earlier run does not blur the current one. Steps made by calling `tick()` by hand are not measured, because they have no interval to keep to.

A `TickMs` of zero or below has no meaningful schedule. `Thread.Sleep` already defines what happens there: 0 only yields, -1 waits without end and lower values throw. I pass such a value through unchanged and never call a step late in that case. The due time also follows the end of the step then, so a setting raised while the loop runs begins with a sane schedule. `Settings.TickMs` is still read on every pass, as now.

Some things remain as they are. An exception out of the network step or out of a restart still leaves `run`, and such a step is not counted, because the figures are only replaced after `step()` returns. Cancellation is still checked once per pass, so stopping takes at most the current step and its pause. The program that calls `host.run(stop.Token)` needs no change. What it will notice is that steps come more often than before, which is the point of the change.

A test should pin the arithmetic of the figures first: after ordinary steps of 20 and 80 ms with the second late, there are two steps, one late, a longest of 80 and an average of 50, and a restart raises only the restart count. For the loop itself, a run of a second or so with a generous tolerance can check that the number of steps follows `TickMs`. Exact start times should not be asserted, since sleeping is too coarse for that. A further check should confirm that `tick()` on its own leaves the figures untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +22,8 @@
     /// Builds the DMS server the way DM expects its host to: the device descriptions and NetManager
     /// with a ManualTicker (no WinForms), the net, the stores and log channels (iDmDependencies),
     /// then new DM(...) and load(). tick() runs one step of the network; a configuration apply
-    /// request from the CFG repository restarts the DM after that step.
+    /// request from the CFG repository restarts the DM after that step. run() starts a step every
+    /// DmsSettings.TickMs and keeps the figures of how well the steps fit into that period.
     /// </summary>
     public class DmsHost : iDmDependencies, IDisposable
     {
@@ -29,6 +31,10 @@
         private bool restart_request;
         private DateTime started;
 
+        /// <summary>The pause after a late step: other threads get their turn even under full load.</summary>
+        private const int min_pause_ms = 1;
+        private volatile StepPace pace = new StepPace();
+
         /// <summary>
         /// Once per process: code pages, the device description database, NetManager.
         /// </summary>
@@ -84,6 +90,12 @@
         public iVirtualNet Net { get; private set; }
 
         public DM DM { get; private set; }
+
+        /// <summary>
+        /// The figures of the current run(), or of the last one when it has ended. Each step of run()
+        /// puts a new object here; steps made by calling tick() directly are not counted.
+        /// </summary>
+        public StepPace Pace => pace;
 
         /// <summary>
         /// Creates the net and the DM, loads its configuration and sets the role from the settings.
@@ -116,20 +128,53 @@
         /// <summary>One step of the network (its five tick stages), then a pending restart.</summary>
         public void tick()
         {
+            step();
+        }
+
+        /// <summary>The work of tick(). Returns true when the step ended with a restart of the DM.</summary>
+        private bool step()
+        {
             NetManager.Instance.syncTick();
-            if (restart_request)
-            {
-                restart_request = false;
-                restart();
-            }
-        }
-
+            if (!restart_request)
+                return false;
+            restart_request = false;
+            restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the network until stop is cancelled. The period Settings.TickMs is counted from the
+        /// start of one step to the start of the next. Time lost by a late step is not made up, so
+        /// the net never gets a burst of steps. A TickMs of zero or less sets no schedule and goes
+        /// to Thread.Sleep as it is.
+        /// </summary>
         public void run(CancellationToken stop)
         {
+            var clock = Stopwatch.StartNew();
+            long due = 0;
+            pace = new StepPace();
             while (!stop.IsCancellationRequested)
             {
-                tick();
-                Thread.Sleep(Settings.TickMs);
+                var begun = clock.ElapsedMilliseconds;
+                var restarted = step();
+                var ended = clock.ElapsedMilliseconds;
+
+                var period = Settings.TickMs;
+                due += period;
+                if (restarted)
+                {
+                    // A restart says nothing about the load of the net: count it apart, begin a new schedule.
+                    pace = pace.withRestart();
+                    due = ended + period;
+                }
+                else
+                {
+                    var late = period > 0 && ended > due;
+                    pace = pace.withStep(ended - begun, late);
+                    if (late || period <= 0)
+                        due = ended;
+                }
+                Thread.Sleep(period > 0 ? (int)Math.Max(due - ended, min_pause_ms) : period);
             }
         }
 
@@ -197,6 +242,56 @@
 
         #endregion
 
+        /// <summary>
+        /// How the steps of run() fit into their period, counted since run() began. An object never
+        /// changes once it is made, so its figures belong together and any thread may read them.
+        /// </summary>
+        public class StepPace
+        {
+            internal StepPace()
+            {
+            }
+
+            private StepPace(long steps, long late, long restarts, long last_ms, long longest_ms, long total_ms)
+            {
+                Steps = steps;
+                LateSteps = late;
+                Restarts = restarts;
+                LastMs = last_ms;
+                LongestMs = longest_ms;
+                TotalMs = total_ms;
+            }
+
+            /// <summary>Steps made, without those that restarted the DM.</summary>
+            public long Steps { get; }
+
+            /// <summary>Those of Steps that ended after the next step was due.</summary>
+            public long LateSteps { get; }
+
+            /// <summary>Steps that restarted the DM; their duration is in none of the figures.</summary>
+            public long Restarts { get; }
+
+            public long LastMs { get; }
+
+            public long LongestMs { get; }
+
+            public long TotalMs { get; }
+
+            /// <summary>Mean duration of a step, 0 before the first one.</summary>
+            public double AverageMs => Steps == 0 ? 0 : (double)TotalMs / Steps;
+
+            internal StepPace withStep(long ms, bool late)
+            {
+                return new StepPace(Steps + 1, late ? LateSteps + 1 : LateSteps, Restarts,
+                    ms, Math.Max(LongestMs, ms), TotalMs + ms);
+            }
+
+            internal StepPace withRestart()
+            {
+                return new StepPace(Steps, LateSteps, Restarts + 1, LastMs, LongestMs, TotalMs);
+            }
+        }
+
         /// <summary>Collects the database loader's messages (progress and errors) and writes them to a log node.</summary>
         private class ErrorLog : ErrorStream
         {
